FileName and StorageLocation carry no length limit, unlike OriginalFilename (500) and StoragePath (2000), whose counterparts they are. Overlong values pass annotation validation and are only rejected later, or stored unbounded. Both should be capped like their counterparts.

The entity holds two overlapping sets of file columns. The original set is annotated: OriginalFilename is capped with MaxLength(500) and StoragePath with MaxLength(2000). The newer FileName and StorageLocation properties describe the same things but have no annotation at all. The comment on StorageLocation even states that it has no length limit, unlike StoragePath. So a model built from these annotations treats them as unbounded text. DataAnnotations validation also accepts any length for them. A name or location that would be rejected in the annotated column is therefore accepted in its twin. The two can then drift apart, or the value fails only when it reaches a narrower column or a code path that copies it into OriginalFilename or StoragePath.

The fix is to give each of the two the same cap as its counterpart: 500 for FileName and 2000 for StorageLocation. I don't want to turn the newer properties into aliases that read from and write to the older ones. Both are probably mapped to their own columns in the model configuration. Redirecting them would change what gets stored, not just what gets validated. I also leave OwnerType and OwnerId alone. They have no annotated counterpart to mirror, so any limit for them would be a guess. The comment on OwnerType about having no length limit stays true.

The comment on StorageLocation becomes false once it is capped, so it needs rewriting. FileName gets a short summary in the same style. Both properties keep their non-null empty-string default, which stays within either cap. The fluent configuration in the DbContext partials probably sets column details for this entity. Whether it already sets a different HasMaxLength for these columns still has to be checked, because that would override the annotation. A schema test should pin down that both properties report the expected maximum length, alongside the existing ones.

As an example, a FileName of 600 characters passes Validator.TryValidateObject with validateAllProperties set to true today but fails afterwards, while a 500-character one passes both times. A StorageLocation of 2001 characters goes from accepted to rejected, matching StoragePath.

@@ -91,11 +91,16 @@
 
     public string OwnerId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// File name as stored; capped at 500 like OriginalFilename.
+    /// </summary>
+    [MaxLength(500)]
     public string FileName { get; set; } = string.Empty;
 
     /// <summary>
-    /// No length limit, unlike StoragePath, which is capped at 2000.
+    /// Location in the storage provider; capped at 2000 like StoragePath.
     /// </summary>
+    [MaxLength(2000)]
     public string StorageLocation { get; set; } = string.Empty;
 
     public string? UploadUrl { get; set; }
